Listing all packages always fetches the billing price plans of every package, one lookup at a time, even when the client only needs the packages themselves, for example to fill a selection list. Clients should be able to pass `include_plans=false` to the listing and get the packages without price plans and without the cost of those lookups. Requests that do not pass it must keep getting the plans as they do today.

In `get_all_packages` the loop turns each package into a `PackageDTO` and then, unconditionally, calls `planService.GetPricePlansByPackageId` for it. The number of plan lookups therefore grows with the number of packages, and the only thing a caller can influence is `tenant_id`. A client that wants nothing but the packages still waits for every one of those calls and receives plan data it throws away. The need is simply a way to say that the plans are not wanted.

I add a second optional parameter, `include_plans`, which defaults to true. A separate lightweight action would also do the job, but it would repeat the tenant fallback and the mapping loop for the sake of one skipped step. Fetching all plans in a single call would be attractive too, yet the only lookup used in this loop takes one package id, so that would depend on the billing service offering something else. It also would not help a client that does not want plans at all. The parameter goes last and has a default, so a call passing only a tenant id, or nothing, keeps its meaning.

Take a tenant with three packages. Under the present lines the listing makes three plan lookups, and each DTO gets its `plans` array whenever the service returns something other than null. With the new lines a request without the parameter does exactly the same. A request with `include_plans=false` makes no plan lookup, and the same three DTOs go into the list straight from `ToViewModel`, with `plans` never assigned in the loop.

One side effect deserves attention. `Guid.Parse(package.PackageId)` exists only to feed the plan lookup, so it belongs inside the condition. Today a stored id such as "basic-01" throws a `FormatException` and the whole listing fails. With the plans left out, that package is listed like any other, while with the plans included it still throws. I keep that behaviour and make the comment say when it applies. A client that opts out also cannot tell a package without plans from one whose plans were not requested, because in both cases the loop leaves `plans` alone. That seems acceptable, since the client made the choice itself. The field is probably null at that point, but what `ToViewModel` puts there still has to be checked.

The comment at the top of the file describes the plans as fetched for each package, so it has to mention the exception for the listing. Fetching a single package stays out of scope, because the repeated cost comes from the loop. A test with a fake plan service should pin down three things: the default request calls it once per package and fills `plans`, `include_plans=false` never calls it yet returns the same number of packages, and a package id that is not a GUID fails only when plans are included.

@@ -1,7 +1,8 @@
 /*
  * Returns license packages together with their billing price plans, combining the license service
  * with the billing plan service. The price plans for each package are fetched separately by
- * package id. They are attached to the DTO only when the plan service returns any.
+ * package id. They are attached to the DTO only when the plan service returns any. A caller that
+ * lists all packages can leave the plans out; the plan service is then not called for the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
         }
         #endregion
 
-        public IEnumerable<PackageDTO> get_all_packages(Guid? tenant_id = null)
+        // Pass include_plans = false to list the packages without their price plans, which saves
+        // one plan lookup per package. The plans are included unless the caller opts out.
+        public IEnumerable<PackageDTO> get_all_packages(Guid? tenant_id = null, bool include_plans = true)
         {
             /* Fetch all packages available for the tenant */
             if (tenant_id == null) tenant_id = TenantId;
@@ -48,13 +51,16 @@
                 {
                     PackageDTO dto = package.ToViewModel();
 
-                    // This makes one plan lookup per package; Guid.Parse throws a FormatException
-                    // if a stored PackageId is not a GUID string.
-                    var plans = planService.GetPricePlansByPackageId(Guid.Parse(package.PackageId), tenant_id.Value);
+                    if (include_plans)
+                    {
+                        // This makes one plan lookup per package; Guid.Parse throws a FormatException
+                        // if a stored PackageId is not a GUID string. Without plans the id is not parsed.
+                        var plans = planService.GetPricePlansByPackageId(Guid.Parse(package.PackageId), tenant_id.Value);
 
-                    if (plans != null)
-                    {
-                        dto.plans = plans.Values.ToViewModel().ToArray();
+                        if (plans != null)
+                        {
+                            dto.plans = plans.Values.ToViewModel().ToArray();
+                        }
                     }
 
                     list.Add(dto);
